The added edge bar list treats only the first selected row as selected. When several rows are marked, Remove deletes one of them, New copies one of them, and the move commands shift one row and break up the group. Moving up is even refused when the top row is part of the selection.

Every command should act on the whole selection: remove all selected items, append a copy of each, and move them together in their current order, with rows already at the edge staying put. Single-row behaviour must not change. Adding should also work before anything has read the list.

The selection in this view model is not one stored index. Each item view model carries an IsSelectedInUi flag, and GetSelectedItemIndex scans Items from the top and returns the first flagged position, or -1. Nothing prevents several flags from being set at once, and the comment in that method says as much: the first flagged row wins. Every command goes through that scan, so every command silently ignores all but the topmost selected row.

The effect differs by command. Take four items A, B, C, D with A and C flagged. RemoveItem gets index 0, removes A from both lists and leaves C alone, so the user has to run it again. Moving up is worse: CanMoveItemUp evaluates 0 > 0 and returns false, so C cannot move although there is an unselected row above it.

Moving a block also breaks it apart. With B and C flagged, MoveItemUp takes index 1 and moves only B, which gives B, A, C, D. The two rows were adjacent and now have A between them. For a list whose order the user arranges by hand, that is the opposite of what selecting two rows and pressing up suggests.

The root cause is that the helper returns a single int, so I replace it with GetSelectedItemIndices, which returns every flagged position in ascending order. IsAnyItemSelected becomes a count check on that list, and CanRemoveItem keeps its meaning without being touched. I prefer this to enforcing single selection by clearing other flags, because that would discard a choice the user has made, and the flags already express a multiple selection well enough.

The helper returns a list built up front, not a lazy sequence, and this matters. The commands change Items while they work, and a bound control may well react to a move by changing the flags. A lazy scan would then read a collection that is shifting under it. With the positions collected first, each command works from the selection as it stood when the command started.

Removal runs from the highest selected index to the lowest. Removing index 0 first would shift C from 2 to 1, and the stored 2 would then point at D. Going backwards, C is removed at 2, then A at 0, and B, D remain. Inside each step the model entry goes first and the view model second, as today. By the time the view model collection announces its change, both counts match again, provided they matched before. With an empty selection the loop simply does not run, which replaces the explicit -1 check.

For moving up I need a rule for a selection that partly touches the top. The useful fact is that the i-th selected row, counting from zero, cannot stand higher than index i if the selected rows keep their order. If its index equals i, everything above it is selected too and it has nowhere to go. If its index is greater than i, there is an unselected row somewhere above it, and it can move one step.

Processing from the top makes each single step safe. With A and C flagged, A has index 0 and stays, while C has index 2 against position 1 and moves to 1, giving A, C, B, D. With B and C flagged, B goes to 0, which pushes A to 1, and then C moves from 2 to 1 and passes A, giving B, C, A, D. The group stays together and its internal order holds.

The availability check follows from the same rule. If any selected row can move, the last one can, so comparing the last selected index with the number of selected rows is enough. Rows 0 and 1 give 1 >= 2, which is false; rows 0 and 2 give 2 >= 2, which is true. For one selected row the test reads index >= 1, the same answer as the present index > 0. The separate count check is now needed because an empty list has no last element.

Moving down is the mirror image. The rows are processed from the bottom, and the i-th selected row can go no lower than Items.Count minus the number of selected rows, plus i. With four items and B and D flagged, that base is 2: D at 3 is compared with 3 and stays, B at 1 is compared with 2 and moves to 2, giving A, C, B, D. The availability check compares the first selected index with the base, and for a single row this is exactly the present index < Items.Count - 1.

Both directions currently repeat the same four statements, moving the view model and then taking the model entry out and putting it back at the new position. Since they now run once per row inside loops, I put them in one MoveItem method taking a source and a target index. I keep the order of the two updates, and every step leaves both lists in the same order, so the position pairing holds between steps as well as at the end.

Adding needs a decision, because one new item cannot copy several sources. Reading the command as one copy per selected row fits how it already treats a single selected row, so with rows 0 and 2 of three flagged it appends a copy of row 0 and then a copy of row 2. With nothing selected the last item is still the source. I considered copying only the first selected row as now, but then this would be the one command that ignores part of the selection.

To do that, the code that creates an item becomes AddCopyOf, which takes the source view model or null. Null stands for an empty list, and the new item then keeps its defaults as it does today. There is one small consequence: AddNewItem now starts by asking for the selection, which goes through the Items property. The present code touches the _items field first, which is null until the property has been read, so adding at that moment fails. After the change the list exists before the field is used.

PreviewRebar converts Items to a list for its joins, and it still gets the same property with the same element type. Tests should pin down single-row results for all four commands, removal of a non-adjacent pair, a block moving in both directions, a selection partly at an edge, and a fully packed selection for which the move is unavailable. Each should compare the order of Model.Items with that of Items. What remains to be checked by hand is whether the bound control keeps its rows selected after a move, since that probably depends on its bindings.

@@ -2,10 +2,11 @@
  * Backs one side's list of added edge bar items, wrapping a side settings model and holding a
  * matching list of item view models over Model.Items. Commands add, remove and reorder items, and
  * each applies the same index change to both lists so a position in one always refers to the same
- * item in the other. Selection comes from each item's IsSelectedInUi flag. The visibility flags
- * are fixed for the life of the instance.
+ * item in the other. Selection comes from each item's IsSelectedInUi flag, and every command acts
+ * on all flagged items together. The visibility flags are fixed for the life of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -101,29 +102,48 @@
 
         private bool CanMoveItemUp()
         {
-            // Gives false both for the first row (index 0) and for no selection (-1), so no
-            // separate selection check is needed.
-            return GetSelectedItemIndex() > 0;
+            // True while an unselected row stands above any selected one. Rows 0 and 1 selected
+            // give 1 >= 2, which is false; rows 0 and 2 give 2 >= 2, which is true.
+            List<int> selected = GetSelectedItemIndices();
+            return selected.Count > 0 && selected.Last() >= selected.Count;
         }
 
         private bool CanMoveItemDown()
         {
-            // With 3 items and row 2 selected, 2 < 2 is false, so the last row can't move down.
-            return IsAnyItemSelected() && GetSelectedItemIndex() < Items.Count - 1;
+            // True while an unselected row stands below any selected one. With 3 items and rows 1
+            // and 2 selected, 1 < 1 is false, so a selection packed at the end can't move down.
+            List<int> selected = GetSelectedItemIndices();
+            return selected.Count > 0 && selected[0] < Items.Count - selected.Count;
         }
 
         private void AddNewItem()
         {
+            // Reading the selection goes through Items, so _items is built from here on.
+            List<int> selected = GetSelectedItemIndices();
+            if (selected.Count == 0)
+            {
+                // With none selected the last item is the source; an empty list has no source.
+                AddCopyOf(_items.LastOrDefault());
+                return;
+            }
+
+            // One copy per selected item, appended in list order. The indices stay valid because
+            // new items only go to the end.
+            foreach (int index in selected)
+            {
+                AddCopyOf(_items[index]);
+            }
+        }
+
+        /// <summary>
+        /// Appends one new item with the settings of the given item. With null the new item keeps
+        /// the defaults of a new AddEdgeItemInConfig.
+        /// </summary>
+        private void AddCopyOf(AddEdgeItemInConfigVM lastConfig)
+        {
             var newConfig = new AddEdgeItemInConfig();
-            // A new item copies the settings of the selected item, or of the last item when none
-            // is selected; when the list is empty it keeps the defaults of a new
-            // AddEdgeItemInConfig.
-            if (_items.Count > 0)
-            {
-                int indexSelected = GetSelectedItemIndex();
-                AddEdgeItemInConfigVM lastConfig =
-                    indexSelected != -1 ? _items[indexSelected] : _items.Last();
-
+            if (lastConfig != null)
+            {
                 newConfig.Count = lastConfig.Count;
                 // A new PersistModel is built from the source's Id and Name, so the new config
                 // holds its own bar type object.
@@ -153,51 +173,73 @@
 
         private void RemoveItem()
         {
-            int i = GetSelectedItemIndex();
-            // With nothing selected the call does nothing.
-            if (i == -1) return;
-            Model.Items.RemoveAt(i);
-            _items.RemoveAt(i);
+            // With nothing selected the loop does not run. Going from the last selected row to the
+            // first keeps the remaining indices valid after each removal.
+            List<int> selected = GetSelectedItemIndices();
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                Model.Items.RemoveAt(selected[i]);
+                _items.RemoveAt(selected[i]);
+            }
         }
 
         private void MoveItemUp()
         {
             if (CanMoveItemUp() == false) return;
-            var selectedIndex = GetSelectedItemIndex();
-            // Example: with row 2 selected, the view model moves to index 1 and the model entry at
-            // 2 is removed and inserted at 1, so both lists end in the same order.
-            Items.Move(selectedIndex, selectedIndex - 1);
-            AddEdgeItemInConfig itemInConfig = Model.Items[selectedIndex];
-            Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex - 1, itemInConfig);
+            List<int> selected = GetSelectedItemIndices();
+            // The selected row number i is packed at the top when its index equals i, and then it
+            // stays. Example: with rows 0, 2 and 3 selected, row 0 stays, row 2 goes to 1 and
+            // row 3 goes to 2.
+            for (int i = 0; i < selected.Count; i++)
+            {
+                if (selected[i] > i) MoveItem(selected[i], selected[i] - 1);
+            }
         }
 
         private void MoveItemDown()
         {
             if (CanMoveItemDown() == false) return;
-            var selectedIndex = GetSelectedItemIndex();
-            // Mirrors MoveItemUp one position lower, with the same guard and the same order of
-            // updates.
-            Items.Move(selectedIndex, selectedIndex + 1);
-            AddEdgeItemInConfig itemInConfig = Model.Items[selectedIndex];
-            Model.Items.RemoveAt(selectedIndex);
-            Model.Items.Insert(selectedIndex + 1, itemInConfig);
+            List<int> selected = GetSelectedItemIndices();
+            // Mirrors MoveItemUp from the other end: the lowest selected row goes first, and rows
+            // already packed at the bottom stay. packedStart + i is the index that the selected
+            // row number i has once the whole selection is packed there.
+            int packedStart = Items.Count - selected.Count;
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                if (selected[i] < packedStart + i) MoveItem(selected[i], selected[i] + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one item in both lists. The view model moves first, then the model entry is
+        /// removed and inserted at the same target, so both lists end in the same order.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            Items.Move(fromIndex, toIndex);
+            AddEdgeItemInConfig itemInConfig = Model.Items[fromIndex];
+            Model.Items.RemoveAt(fromIndex);
+            Model.Items.Insert(toIndex, itemInConfig);
         }
 
         private bool IsAnyItemSelected()
         {
-            return GetSelectedItemIndex() != -1 ? true : false;
-        }
-
-        private int GetSelectedItemIndex()
-        {
-            // The first flagged row wins if several are marked as selected.
+            return GetSelectedItemIndices().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the index of every flagged row in ascending order, or an empty list. The result
+        /// is a snapshot, so flags that change while a command runs do not affect that command.
+        /// </summary>
+        private List<int> GetSelectedItemIndices()
+        {
+            var selected = new List<int>();
             for (int i = 0; i < Items.Count; i++)
             {
-                if (Items[i].IsSelectedInUi == true) return i;
-            }
-
-            return -1;
+                if (Items[i].IsSelectedInUi == true) selected.Add(i);
+            }
+
+            return selected;
         }
 
         /// <summary>
